The one-way loss of a port offset can only be set one value at a time, although the loss values, their frequencies and the switch for the second point only mean something together. Setting a plain constant loss can leave an earlier frequency point active, with no hint. Callers should be able to set a whole loss description in one call: constant, known at one frequency, or known at two. They should also be able to read which kind is active. A frequency that is not above zero should be refused before anything is written. Existing properties must keep working as they do.

The offset object exposes the one-way loss as a handful of independent properties. Each is a thin accessor: OneWayLossAtDC reads and writes attribute 764, OneWayLossSecondEnabled 765, OneWayLossAtFrequency 766, OneWayLossAtSecondFrequency 767, and OneWayLossSecondFrequencyForLoss 769. None of these setters touches another attribute. The comment inside OneWayLossAtDC nevertheless says that the values form one set, and that their meaning depends on whether the frequency is zero or above zero and whether the second value is off or on. So the dependency is known, but it is left for every caller to handle.

The cause of the awkwardness is that a single assignment looks complete when it is not. Take an offset that already holds 0.2 dB at DC and 2.5 dB at 1 GHz, with the second point off. A caller who now wants a flat 1 dB writes OneWayLossAtDC = 1. Under the present lines attribute 764 becomes 1 and nothing else changes, so the frequency is still 1 GHz and the 2.5 dB value still applies there. The caller asked for a constant and gets a slope.

What I want is one call per kind of loss, with the call responsible for the whole set. In the same example, ConfigureConstantLoss(1) turns the second point off, writes 0 to OneWayLossFrequencyForLoss and then writes 1 to OneWayLossAtDC. The old 2.5 dB stays stored in OneWayLossAtFrequency, but no frequency above zero refers to it any more. I leave that number alone on purpose, because clearing it would add a write that the constant case has no use for.

I considered making the existing setters cleverer, for instance letting OneWayLossAtDC reset the frequency as a side effect. That would break callers who rightly assign the properties in sequence: someone who writes the frequency first and the DC loss last would find the frequency wiped. The properties have to stay plain accessors, so the combined behaviour belongs in separate members that are built on top of them.

Three overloads of one name would also be possible, but every argument is a double, and a call with three or five bare numbers says little about what it selects. Distinct names, ConfigureConstantLoss, ConfigureLossAtFrequency and ConfigureLossAtTwoFrequencies, make the choice visible at the call site. The parameter order is always DC loss, then a loss followed by the frequency it belongs to, so the two longer forms read the same way.

How callers reach these members needs some thought. The offsets are handed out through a port-keyed group typed as ILorreVikChannelChannelsOffset, and the factory for that group is this class's Create. Widening that interface would break any other type that implements it, such as a test double. I therefore declare a small companion interface, ILorreVikChannelChannelsOffsetLoss, and let the class implement it as well. A caller casts the offset to it. That is a little less handy than a direct member, but nothing that compiles today stops compiling.

Reading the state back is the other half of the need. Today a caller has to fetch the switch and the frequency and combine them by hand. The OneWayLossModel property does that once: if OneWayLossSecondEnabled is true it reports TwoFrequencies, otherwise it reports OneFrequency when OneWayLossFrequencyForLoss is above zero, and Constant when it is not. In the example, it gives OneFrequency before ConfigureConstantLoss(1) and Constant after it, provided the attributes read back as written.

One combination is ambiguous: the switch on while the first frequency is 0. The individual properties allow it, so the reader has to answer something. I let the switch win, because a second point that is switched on is the more specific statement, and I say so in the documentation. The configuring calls never produce this state themselves, since they refuse a zero frequency.

That refusal matters for more than tidiness. A frequency of 0 has a meaning of its own: it selects a constant loss. If ConfigureLossAtFrequency(0.2, 2.5, 0) were passed straight through, the 2.5 dB would be accepted and then have no effect, which is the same kind of silent surprise I am trying to remove. The call throws ArgumentOutOfRangeException instead, naming the parameter. I write the test as !(frequency > 0), so that negative numbers and NaN are refused too, while positive infinity passes.

The check runs before the first write, and for two points both frequencies are checked before the first write. With ConfigureLossAtTwoFrequencies(0.2, 2.5, 1e9, 4, 0) the caller gets the exception for secondFrequency and all attributes keep their former values. If the first frequency had been written before the second one was looked at, a bad argument would leave a mixture of old and new. The existing property setters get no such check, because code that assigns 0 to them directly is doing something legitimate.

Order among the writes deserves care, since they are separate and not atomic. When fewer points are wanted, the second point is switched off first, so it no longer takes part while the rest changes. When two points are wanted, all values and both frequencies go in first and the switch comes last, so an offset that had it off never turns on a second point with stale numbers. An instrument error halfway can still leave a partial set, and repeating the call is the remedy. Whether the instrument takes the second point's values while its switch is off still has to be checked on hardware; I expect that it does.

I do not impose an order on the two frequencies, nor do I reject equal ones. Nothing here states that the first must be the lower one, and a rule invented in the driver could refuse something the instrument accepts. For the same reason the loss values themselves are not limited: a negative loss goes through, just as it does with the individual setters, and the instrument decides.

The comments have to keep up. The one in OneWayLossAtDC speaks of four loss values, while the properties are three losses, two frequencies and a switch, so I correct the count and point to the combined calls. OneWayLossSecondEnabled, OneWayLossAtFrequency and OneWayLossAtSecondFrequency carry no description at all, and it is their interplay that trips a caller, so each gets a short summary saying which property it depends on.

A test should start from an offset with two active points, call ConfigureConstantLoss(1), and check that the switch is off, the frequency is 0, the DC loss is 1 and the model reads Constant. It should do the same for the one-point and two-point calls, checking every value and the reported model. It should pass 0, -1 and NaN as each frequency and check both the parameter name and that no attribute was written. Finally, it should assign OneWayLossAtDC alone and confirm that the frequency and the switch are untouched.

@@ -8,10 +8,53 @@
 namespace VelreFen.LorreVik
 {
     /// <summary>
+    /// How the one-way loss of a port offset depends on frequency.
+    /// </summary>
+    public enum LorreVikOneWayLossModel
+    {
+        /// <summary>One loss value applies at every frequency.</summary>
+        Constant,
+        /// <summary>The loss is given at DC and at one frequency.</summary>
+        OneFrequency,
+        /// <summary>The loss is given at DC and at two frequencies.</summary>
+        TwoFrequencies
+    }
+
+    /// <summary>
+    /// Sets up the one-way loss of a port offset as a whole. The offset objects implement this
+    /// interface next to ILorreVikChannelChannelsOffset; cast an offset to reach it.
+    /// </summary>
+    public interface ILorreVikChannelChannelsOffsetLoss
+    {
+        /// <summary>
+        /// Gets how the one-way loss currently depends on frequency. TwoFrequencies is reported
+        /// whenever the second point is enabled, even if the first frequency is 0.
+        /// </summary>
+        LorreVikOneWayLossModel OneWayLossModel { get; }
+
+        /// <summary>
+        /// Applies one loss in dB at every frequency and switches earlier frequency points off.
+        /// </summary>
+        void ConfigureConstantLoss(double loss);
+
+        /// <summary>
+        /// Applies a loss in dB that is known at DC and at one frequency, and switches the second
+        /// point off. The frequency must be above 0.
+        /// </summary>
+        void ConfigureLossAtFrequency(double lossAtDC, double lossAtFrequency, double frequency);
+
+        /// <summary>
+        /// Applies a loss in dB that is known at DC and at two frequencies, and switches the second
+        /// point on. Both frequencies must be above 0.
+        /// </summary>
+        void ConfigureLossAtTwoFrequencies(double lossAtDC, double lossAtFrequency, double frequency, double lossAtSecondFrequency, double secondFrequency);
+    }
+
+    /// <summary>
     /// Rep Cap Class LorreVikChannelChannelsOffset
     /// </summary>
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-    public class LorreVikChannelChannelsOffset : ILorreVikChannelChannelsOffset, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class LorreVikChannelChannelsOffset : ILorreVikChannelChannelsOffset, ILorreVikChannelChannelsOffsetLoss, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         private ILorreVikChannelChannelsOffsetFixtureCompensation _lorreVikChannelChannelsOffsetFixtureCompensation;
         /// <summary>
@@ -140,13 +183,18 @@
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public double OneWayLossAtDC
         {
-            // The four loss values and two frequencies form one set. The summary's table maps each
-            // of them to a combination of frequency zero or above zero and the second value off or
-            // on.
+            // The three loss values, the two frequencies and the switch for the second point form
+            // one set. The summary's table maps the losses to a combination of frequency zero or
+            // above zero and the second value off or on. This setter writes one value only; the
+            // Configure methods below write a whole set.
             get => Core.GetAttributeDouble(this, 764);
             set => Core.SetAttributeDouble(this, 764,value);
         }
 
+        /// <summary>
+        /// Switches the second loss point on or off. The point itself is given by
+        /// OneWayLossAtSecondFrequency and OneWayLossSecondFrequencyForLoss.
+        /// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public bool OneWayLossSecondEnabled
         {
@@ -154,6 +202,10 @@
             set => Core.SetAttributeBoolean(this, 765,value);
         }
 
+        /// <summary>
+        /// Loss in dB at OneWayLossFrequencyForLoss. It applies only while that frequency is
+        /// above 0.
+        /// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public double OneWayLossAtFrequency
         {
@@ -161,6 +213,10 @@
             set => Core.SetAttributeDouble(this, 766,value);
         }
 
+        /// <summary>
+        /// Loss in dB at OneWayLossSecondFrequencyForLoss. It applies only while
+        /// OneWayLossSecondEnabled is on.
+        /// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public double OneWayLossAtSecondFrequency
         {
@@ -189,6 +245,73 @@
             get => Core.GetAttributeDouble(this, 769);
             set => Core.SetAttributeDouble(this, 769,value);
         }
+
+        /// <summary>
+        /// Gets how the one-way loss currently depends on frequency.
+        /// </summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public LorreVikOneWayLossModel OneWayLossModel
+        {
+            get
+            {
+                // The switch wins over the first frequency, so an enabled second point is always
+                // reported.
+                if (OneWayLossSecondEnabled)
+                    return LorreVikOneWayLossModel.TwoFrequencies;
+                return OneWayLossFrequencyForLoss > 0 ? LorreVikOneWayLossModel.OneFrequency : LorreVikOneWayLossModel.Constant;
+            }
+        }
+
+        /// <summary>
+        /// Applies one loss in dB at every frequency and switches earlier frequency points off.
+        /// </summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public void ConfigureConstantLoss(double loss)
+		{
+			OneWayLossSecondEnabled = false;
+			// Frequency 0 selects the constant loss; the stored losses of the two points stay as
+			// they are and are no longer used.
+			OneWayLossFrequencyForLoss = 0;
+			OneWayLossAtDC = loss;
+		}
+
+        /// <summary>
+        /// Applies a loss in dB that is known at DC and at one frequency above 0.
+        /// </summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public void ConfigureLossAtFrequency(double lossAtDC, double lossAtFrequency, double frequency)
+		{
+			CheckLossFrequency(frequency, nameof(frequency));
+			OneWayLossSecondEnabled = false;
+			OneWayLossAtDC = lossAtDC;
+			OneWayLossAtFrequency = lossAtFrequency;
+			OneWayLossFrequencyForLoss = frequency;
+		}
+
+        /// <summary>
+        /// Applies a loss in dB that is known at DC and at two frequencies above 0.
+        /// </summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public void ConfigureLossAtTwoFrequencies(double lossAtDC, double lossAtFrequency, double frequency, double lossAtSecondFrequency, double secondFrequency)
+		{
+			// Both checks come before the first write, so a bad argument changes nothing.
+			CheckLossFrequency(frequency, nameof(frequency));
+			CheckLossFrequency(secondFrequency, nameof(secondFrequency));
+			OneWayLossAtDC = lossAtDC;
+			OneWayLossAtFrequency = lossAtFrequency;
+			OneWayLossFrequencyForLoss = frequency;
+			OneWayLossAtSecondFrequency = lossAtSecondFrequency;
+			OneWayLossSecondFrequencyForLoss = secondFrequency;
+			// The switch comes last, so the second point is never turned on with old values.
+			OneWayLossSecondEnabled = true;
+		}
+
+        private static void CheckLossFrequency(double frequency, string paramName)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(frequency > 0))
+				throw new ArgumentOutOfRangeException(paramName, frequency, "The frequency of a loss point must be above 0.");
+		}
 
         /// <summary>
         /// Determines the electrical length and a loss. The loss is independent of frequency if a single FI transfer function is displayed. If a
